The weight figures for a whole block, a row or a column only ever give the net sum, so gains and losses cancel out: a column holding 40 and -40 weighs 0, just like an empty one. The count of series with values likewise cannot tell how many are gains or losses. A chart that sizes shapes from these figures needs more. Let callers ask for the positive part, the negative part or the total size regardless of sign, and for a count on the same basis. Callers that ask for nothing special must get today's results.

All three weight methods end in GetWeight, which keeps the cells reporting HasDoubleValue and sums their Value as it stands. That is a net figure. It is the right answer to "what does this column add up to", but it is the only answer available, and the sign of each number is gone once the sum is taken. GetSeriesWithValues has the matching limit: it counts every numeric cell in a column and says nothing about direction.

The loss is easy to see with a column holding 40, -40, a text cell and 25. Today GetColumnWeight gives 25 and GetSeriesWithValues gives 3. Nothing in those two numbers reveals that the column holds 65 of gains and 40 of losses. With only 40 and -40 the weight is 0, the same as for a column without a single number, so code that divides by the weight or scales a shape from it has nothing useful to work with.

The Sankey code takes its chart total from GetTotalWeight and the Waterfall code accumulates GetColumnWeight, so these figures do feed chart geometry and totals. Both of them want to keep the net sum they have now. That settles the main constraint: the choice has to be something a caller opts into, and leaving it out has to mean exactly the present calculation.

I add a small enum, ValueMode, nested in the class because it only has meaning for these figures. Net is the present behaviour, PositiveOnly and NegativeOnly keep one side, and Absolute sums magnitudes. Each of the four methods takes it as a trailing optional parameter defaulting to Net. Existing calls such as GetRowWeight with one index still compile and still mean the net sum. The one form that would stop compiling is passing a method itself as a delegate, since optional parameters do not take part in that conversion; the chart code calls these methods directly, so I accept that, but a full build should confirm it.

The alternative is a family of separate methods, one per sign for the block, the row, the column and the count. That would be a dozen near-identical members, and each new question would add four more. A single boolean for magnitudes is smaller, but it cannot express one side only, and a bare true at a call site reads badly. An enum keeps the call readable and leaves the row and column filters where they are.

The rule for which cells take part should exist once, because a weight and a count that disagree about membership would be worse than having neither. I put it in a private IsCounted method that first rejects cells without a numeric value, then applies the sign test for the two one-sided modes and accepts everything else. GetWeight and GetSeriesWithValues both filter through it. For Net it reduces to the HasDoubleValue test used now, so the same cells are summed in the same order.

Absolute differs from the others in what is added rather than in which cells are taken, so GetWeight chooses between summing Math.Abs of the value and summing the value itself. I keep the plain sum untouched for the other three modes. PositiveOnly and NegativeOnly therefore return signed results, and NegativeOnly gives a figure that is zero or below. I prefer that to flipping the sign, because the positive and negative parts then add up to the net figure, apart from rounding, and a caller who wants a size can negate it knowingly.

For the column with 40, -40, text and 25, the new lines give a weight of 25 for Net, 65 for PositiveOnly, -40 for NegativeOnly and 105 for Absolute. The counts in the same order are 3, 2, 1 and 3. For 40 and -40 alone the weights are 0, 40, -40 and 80, so the cancelled column can now be told apart from an empty one, which gives 0 in every mode.

Zero needs a decision. It is neither a gain nor a loss, so strict comparisons leave it out of both one-sided modes. It makes no difference to a weight, but it does to a count: a column of 0 and 5 counts 2 under Net and Absolute, and 1 under PositiveOnly. A column whose numbers all lie on the other side gives 0 for both weight and count. The filter runs lazily inside the existing try block, so a failure while a sign is being tested is still treated like a failure in the sum and reported as 0.

Tests should pin the mixed column above in all four modes for both the weight and the count, then the zero case, and a column with no numbers. One test should compare a call without the mode to the same call with Net, for block, row and column alike. A block with mixed signs across two columns is worth having too, since it shows that the row and column filters still apply before the sign does.

@@ -2,7 +2,8 @@
  * Describes a rectangular block of cells on a named worksheet of the active workbook, holding its
  * bounds, a sheet-qualified address and one PuCell per cell. The constructor fetches the worksheet
  * and builds the cells row by row; the weight, count and sign methods then filter those cells by
- * row or column and look only at cells reporting HasDoubleValue.
+ * row or column and look only at cells reporting HasDoubleValue. The weight and count methods take
+ * an optional ValueMode that limits them to one sign or makes the weight ignore signs.
  */
 using Microsoft.Office.Interop.Excel;
 using ZaltaVan.Model.Excel;
@@ -58,6 +59,21 @@
         
         #endregion
 
+        /// <summary>
+        /// Tells the weight and count methods how to treat the sign of the numeric cells.
+        /// </summary>
+        public enum ValueMode
+        {
+            /// <summary>Every numeric cell with its sign, so opposite values cancel out.</summary>
+            Net,
+            /// <summary>Only cells above zero.</summary>
+            PositiveOnly,
+            /// <summary>Only cells below zero; the weight keeps its negative sign.</summary>
+            NegativeOnly,
+            /// <summary>Every numeric cell, weighed by its size whatever its sign.</summary>
+            Absolute
+        }
+
         public float Left { get; set; }
         public float Top { get; set; }
         public string RangeName { get; }
@@ -88,30 +104,33 @@
             return Cells.Where(c => c.ColumnIndex == colIndex && c.RowIndex == rowIndex).First();
         }
 
-        internal double GetTotalWeight()
-        {
-            return GetWeight(Cells);
-        }
-
-        internal double GetRowWeight(int rowIndex)
+        internal double GetTotalWeight(ValueMode mode = ValueMode.Net)
+        {
+            return GetWeight(Cells, mode);
+        }
+
+        internal double GetRowWeight(int rowIndex, ValueMode mode = ValueMode.Net)
         {
             var puCells = Cells.Where(c => c.RowIndex == rowIndex);
-            return GetWeight(puCells);
-        }
-
-        internal double GetColumnWeight(int columnIndex)
+            return GetWeight(puCells, mode);
+        }
+
+        internal double GetColumnWeight(int columnIndex, ValueMode mode = ValueMode.Net)
         {
             var puCells = Cells.Where(c => c.ColumnIndex == columnIndex);
-            return GetWeight(puCells);
-        }
-
-        private double GetWeight(IEnumerable<PuCell> columnCells)
+            return GetWeight(puCells, mode);
+        }
+
+        private double GetWeight(IEnumerable<PuCell> columnCells, ValueMode mode = ValueMode.Net)
         {
             try
             {
-                // Sums only numeric cells, so a set with none gives 0; any exception during the
-                // sum is logged and also reported as 0.
-                return columnCells.Where(puCell => puCell.HasDoubleValue).Sum(puCell => puCell.Value);
+                // Sums only the numeric cells the mode lets through, so a set with none gives 0;
+                // any exception during the sum is logged and also reported as 0.
+                var countedCells = columnCells.Where(puCell => IsCounted(puCell, mode));
+                return mode == ValueMode.Absolute
+                    ? countedCells.Sum(puCell => Math.Abs(puCell.Value))
+                    : countedCells.Sum(puCell => puCell.Value);
             }
             catch (Exception ex)
             {
@@ -120,9 +139,27 @@
             }
         }
 
-        public int GetSeriesWithValues(int colIndex)
-        {
-            return Cells.Where(c => c.ColumnIndex == colIndex).Count(puCell => puCell.HasDoubleValue);
+        private static bool IsCounted(PuCell puCell, ValueMode mode)
+        {
+            if (!puCell.HasDoubleValue)
+            {
+                return false;
+            }
+            // Zero belongs to neither sign, so only Net and Absolute count it.
+            switch (mode)
+            {
+                case ValueMode.PositiveOnly:
+                    return puCell.Value > 0;
+                case ValueMode.NegativeOnly:
+                    return puCell.Value < 0;
+                default:
+                    return true;
+            }
+        }
+
+        public int GetSeriesWithValues(int colIndex, ValueMode mode = ValueMode.Net)
+        {
+            return Cells.Where(c => c.ColumnIndex == colIndex).Count(puCell => IsCounted(puCell, mode));
         }
 
         internal bool HasAllMarketsTheSameNumberSign()
